The server buffers uploaded telegrams for the download stream, but the cap on that buffer is fixed at 1000 entries in the code. Installations with little memory, or ones that want a reader connecting later to get only recent alarms, cannot lower it. Busy sites that expect long reader outages cannot raise it. The cap should be settable through an optional "queue_limit" entry in the server section of the settings. When the entry is missing, the behaviour should stay exactly as it is. A bad value should fall back to 1000 and be reported on the console.

Telegrams uploaded through ParseInput go into the shared `telegrams` queue. SendResponse later drains that queue under the same lock. If no reader is connected, or the reader falls behind, the queue grows. The only bound is a hard-coded literal. After each Enqueue, the code checks `telegrams.Count > 1000`, then runs a loop of at most five iterations that dequeues while the count still exceeds 1000. The number lives in the code, so an operator cannot adjust it.

The configuration already comes in as the `config` dictionary. The constructor reads "prefix" from it, the request handler reads "upload_path" and "download_path", and CheckAuth reads "auth_user" and "auth_pass". A new optional key in that same section is the natural way to expose the cap. Both constructions in the program pass `GetSection("server")` unchanged, so nothing on the caller side needs to change. An installation without the key has to keep getting 1000.

I parse the setting once, in the constructor, into a readonly `queueLimit` field. The other option is to read `config` on every upload. That would parse the string each time while holding the queue lock, and a bad value would only show up when the first telegram arrives. A constant `DefaultQueueLimit` holds the 1000, so the fallback value has a name and is not a second magic number. The parsing goes into a small private helper next to CheckAuth, which keeps the constructor short. The assignment sits right after `config = settings;` and before the listener starts. Run queues its work item only at the end of the constructor, so no request can see an unset field.

The fallback rules are simple. If the key is missing, the helper returns the default silently, and today's behaviour is kept. If the key is present but `int.TryParse` fails, or the parsed value is zero or negative, the helper prints one console line naming the bad value and uses the default. I do not throw in that case. A missing "prefix" already throws in the constructor, but a broken optional tuning knob should not stop the alarm relay from starting. A limit of zero would mean every telegram is dropped the moment it arrives, which is never useful, so it counts as invalid. `int.TryParse` with its default style already accepts surrounding whitespace. Values too large for an int fail the parse and fall back as well.

The trimming code gets simpler. With a fixed cap, and one Enqueue per call under the lock, at most one Dequeue was ever needed, so the five-pass loop with its break was roundabout. A plain `while (telegrams.Count > queueLimit) Dequeue()` does the same job for any limit. It still removes exactly one entry in the normal case, and it still drops the oldest telegrams first, because Queue dequeues from the head. The comment above it names the limit as `queueLimit` and no longer quotes 1000, because that figure would now be misleading.

Here are two examples. With no "queue_limit" entry and 1000 telegrams waiting, one more upload brings the count to 1001. The current code dequeues once and leaves 1000. The new code also dequeues once and leaves 1000, so nothing changes. With "queue_limit=200" and 200 telegrams waiting, the current code ignores the key, and the queue grows to 201 and keeps growing up to 1000. The new code drops the oldest entry and keeps the queue at 200. With "queue_limit=abc", the console shows "Invalid queue_limit 'abc', using 1000" and the queue behaves as it does today.

SendResponse, the HTTP responses, the URLs and the auth logic stay as they are. Only the retention of unsent telegrams changes, and only when the operator sets the new key.

A test should build the server from a settings section with a small queue_limit, such as 3. It should post five telegrams without a reader, then open the download stream and check that only the last three arrive. Further cases should cover the missing key, which keeps the current 1000 cap, and a non-numeric or zero value, which falls back to 1000 and does not throw from the constructor.

@@ -17,10 +17,19 @@
         /// locks on this queue.
         /// </summary>
         private readonly Queue<POCSAG> telegrams = new Queue<POCSAG>();
+        /// <summary>
+        /// Used when the optional "queue_limit" setting is missing or invalid.
+        /// </summary>
+        private const int DefaultQueueLimit = 1000;
+        /// <summary>
+        /// Maximum number of unsent telegrams kept in the queue; older ones are dropped first.
+        /// </summary>
+        private readonly int queueLimit;
 
         public XMLWebserver(Dictionary<string, string> settings)
         {
             config = settings;
+            queueLimit = ReadQueueLimit();
             // The config must contain "prefix"; a missing key throws here, before the listener
             // starts.
             _listener.Prefixes.Add(config["prefix"]);
@@ -189,25 +198,34 @@
                 lock (telegrams)
                 {
                     telegrams.Enqueue(telegram);
-                    // Keeps the queue at 1000 entries by dropping the oldest. Each call adds one
-                    // entry, so at most one removal is needed: 1001 entries become 1000.
-                    if (telegrams.Count > 1000)
-                    {
-                        for (int i = 0; i < 5; i++)
-                        {
-                            if (telegrams.Count > 1000)
-                            {
-                                telegrams.Dequeue();
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                    // Keeps the queue at queueLimit entries by dropping the oldest. Each call adds
+                    // one entry, so normally a single removal brings it back to the limit.
+                    while (telegrams.Count > queueLimit)
+                    {
+                        telegrams.Dequeue();
                     }
                 }
                 ctx.Response.StatusCode = (int)HttpStatusCode.OK;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "queue_limit" setting. A missing key gives DefaultQueueLimit; a
+        /// non-numeric or non-positive value is reported on the console and also gives the default.
+        /// </summary>
+        private int ReadQueueLimit()
+        {
+            if (!config.ContainsKey("queue_limit"))
+            {
+                return DefaultQueueLimit;
+            }
+            int limit;
+            if (int.TryParse(config["queue_limit"], out limit) && limit > 0)
+            {
+                return limit;
+            }
+            Console.WriteLine("Invalid queue_limit '" + config["queue_limit"] + "', using " + DefaultQueueLimit);
+            return DefaultQueueLimit;
         }
 
         /// <summary>
